A faded resume always climbs back at one fixed rate, so a game cannot bring a paused track back quickly in one scene and gently in another. Let callers choose the rate, and optionally its acceleration, per resume. Existing resume calls must sound as they do now.

Today resume takes only a start mode. When that mode is FadeIn, it raises m_resuming, sets m_fadeInSpeed to FADE_IN_OUT_SPEED_WHEN_RESUME and sets m_fadeInGradientSpeed to 0. The constant is 0.45 and its comment gives fades in volume units per second, so a track paused down to silence with a volume of 1 needs roughly 2.2 seconds to return. A caller who wants something else has no way to ask for it here, even though the fade is already driven by two plain fields that could hold any rate.

I prefer trailing optional parameters on resume to a separate overload. An overload that did not forward to a shared body would have to repeat the early returns, the flag resets and the onResume call, and the two copies could drift apart. Changing the constant is no answer either, because it would alter every faded resume at once. With defaults of FADE_IN_OUT_SPEED_WHEN_RESUME and 0, FMSoundSingle, which calls resume with only AudioPlayer.StartMode.FadeIn, compiles as it stands and gets the same two values.

A caller-supplied rate brings one new hazard: at 0 with no acceleration the level would never climb, and the track would be unpaused but possibly silent for good. I therefore fade only when the rate is positive and otherwise take the existing immediate branch, which puts m_gradientVolume back to m_volume. This also means that a start rate of 0 with a positive acceleration restores the volume at once, so the parameter comment has to say so. The constant's comment should now call it a default.

For a paused player at level 0 with volume 1, FadeIn alone gives 0.45 both before and after. FadeIn with 1.5 is impossible now and will take about 0.67 seconds. FadeIn with 0 will jump straight to 1. A test should pin down those three cases, plus Immediate ignoring whatever rate is passed.

@@ -18,7 +18,7 @@
 public class FMAudioPlayer
 {
 	/// <summary>
-	/// Fade-in rate used by resume(FadeIn); fades are measured in volume units per second.
+	/// Default fade-in rate of resume(FadeIn); fades are measured in volume units per second.
 	/// </summary>
 	public const float FADE_IN_OUT_SPEED_WHEN_RESUME		= 0.45f;						//Resume时的渐变速度
 	
@@ -604,7 +604,12 @@
 	/// <summary>
 	/// 重新开始
 	/// </summary>
-	public void resume(AudioPlayer.StartMode resume = AudioPlayer.StartMode.Immediate)
+	/// <param name="resume">Immediate restores the volume at once and ignores the fade rates.</param>
+	/// <param name="fadeInSpeed">Volume units per second for FadeIn; at 0 or less the volume is
+	/// restored at once, whatever the gradient.</param>
+	/// <param name="fadeInGradientSpeed">Added to the fade speed each second when positive.</param>
+	public void resume(AudioPlayer.StartMode resume = AudioPlayer.StartMode.Immediate,
+		float fadeInSpeed = FADE_IN_OUT_SPEED_WHEN_RESUME, float fadeInGradientSpeed = 0f)
 	{
 		// Acts only while pausing or paused; the instance is unpaused immediately even when the
 		// volume then fades in.
@@ -631,13 +636,15 @@
 		onResume();
 		
 		// A faded resume climbs from the current level, which is 0 after a completed pause fade,
-		// at FADE_IN_OUT_SPEED_WHEN_RESUME.
-		if (resume == AudioPlayer.StartMode.FadeIn)
+		// at the given rate; without a positive rate it is treated as an immediate resume, so the
+		// sound cannot stay silent.
+		if ((resume == AudioPlayer.StartMode.FadeIn)
+			&& (fadeInSpeed > 0f))
 		{
 			m_resuming = true;
 			
-			m_fadeInSpeed = FADE_IN_OUT_SPEED_WHEN_RESUME;
-			m_fadeInGradientSpeed = 0f;
+			m_fadeInSpeed = fadeInSpeed;
+			m_fadeInGradientSpeed = fadeInGradientSpeed;
 		}
 		else
 		{
